In the ZIP lookup dialog, a stray space before or after the typed code empties the list. Keys that change nothing, such as an arrow or Ctrl, wipe the column filters and move the selection back to the top. The list should react only when the actual search text changes.

The key-up handler uses two different readings of the search box. The blank check trims the text, but the filter value is the raw `txtSearch.Text`. With "02134 " in the box, the check passes and StartsWith then looks for codes beginning with "02134 ", trailing space included, so a row holding "02134" drops out. A leading space does the same. Enter still accepts the dialog in that state, so the user probably confirms without a usable row.

The second problem is that the handler reacts to keys, not to text. Only Tab and the two Shift keys return early. With "021" in the box, releasing Left, Home or Ctrl clears the filters on every column, sets the same prefix again and calls `SetFocusToFirstRow`. A filter the user has set on another column is lost, and so is a row picked further down. Pasting with Ctrl+V can also run the whole sequence twice, once for each key released.

Both come down to the same thing: the trimmed text should be the only input to the filter. I read it once, compare it with the text last applied, and return if they match. Extending the list of skipped keys is the alternative the present code suggests, but that list would never be complete, and a trailing space would still trigger a rebuild. I keep the Tab and Shift check, because it also covers arriving in the box when the text has not been applied yet. The remembered text starts empty and belongs to the dialog instance, so a new dialog starts clean.

Under the new lines, "02134" followed by a space trims to "02134", matches the remembered value and leaves the grid alone, while pasting " 021" filters on "021". Clearing the box still differs from the last value, so the filters are still reset. One visible difference is that a key pressed in a box that is still blank no longer clears column filters. Tests should pin down the padded code, an arrow key on unchanged text keeping another column's filter, and clearing the box after a search.

@@ -1,6 +1,6 @@
 /*
- * Modal ZIP code picker that keeps a static reference to its latest instance. Typing in the search
- * box resets all filters on the zips grid and, for non-blank text, keeps rows whose ZipCode1
+ * Modal ZIP code picker that keeps a static reference to its latest instance. Changing the trimmed
+ * search text resets all filters on the zips grid and, for non-blank text, keeps rows whose ZipCode1
  * starts with it before the view model focuses the first item. Enter or OK closes with
  * DialogResult true, Escape or cancel with false, and the IModalWindow members forward to the
  * Window for callers that show it modally.
@@ -88,6 +88,11 @@
 
         #region Fields
         private EventHandler _closed;
+
+        /// <summary>
+        /// Trimmed search text the grid was last filtered for; empty until the first search.
+        /// </summary>
+        private string _appliedSearchText = "";
         #endregion
 
         /// <summary>
@@ -147,6 +152,12 @@
             // Tab and Shift are skipped so moving focus does not rebuild the filter.
             if (e.Key == Key.Tab || e.Key == Key.LeftShift || e.Key == Key.RightShift) return;
 
+            // Caret keys, modifiers and outer spaces leave the trimmed text as it is, so the
+            // filters and the selected row stay untouched.
+            var searchText = (txtSearch.Text ?? "").Trim();
+            if (searchText == _appliedSearchText) return;
+            _appliedSearchText = searchText;
+
             // Filters on every column are cleared in one suspended batch, so the grid refilters
             // once.
             this.ZipsGrid.FilterDescriptors.SuspendNotifications();
@@ -159,7 +170,7 @@
 
             // For non-blank text, StartsWith makes "021" a prefix match that keeps "02134" but
             // drops "10021".
-            if ((txtSearch.Text ?? "").Trim() != "")
+            if (searchText != "")
             {
                 var column = this.ZipsGrid.Columns["ZipCode1"];
                 var filterBoxColFilterDescr = column.ColumnFilterDescriptor;
@@ -167,7 +178,7 @@
 
 
                 filterBoxColFilterDescr.FieldFilter.Filter1.Operator = FilterOperator.StartsWith;
-                filterBoxColFilterDescr.FieldFilter.Filter1.Value = this.txtSearch.Text;
+                filterBoxColFilterDescr.FieldFilter.Filter1.Value = searchText;
                 filterBoxColFilterDescr.ResumeNotifications();
                 SetFocusToFirstRow();
             }
